The instrument address control can hand out a resource that does not match what its fields show. A hostname, port or GPIB address that is typed or set as a default from code is ignored until some later event rebuilds the resource, and a rebuild that happens while the control is off screen applies GPIB rules even though LAN is selected. Reading, testing or viewing the resource should always reflect the current fields and the selected interface, on screen or not. While no field changes, repeated reads should keep returning the same object.

GetVisaDeviceResource simply returns m_currentVisaDeviceResource, and its own comment admits that the object reflects the last event that called UpdateVisaDeviceResource. That makes the result depend on which event happened to fire last and not on what the user sees in the boxes. For a control whose whole job is to turn a typed address into a resource, that is the wrong contract.

The clearest case is DefaultHostname. The comment above it says that setting it does not rebuild the cached resource by itself. The Source_Arb_SA wizard sets it to "localhost" on its source selection and later takes GetVisaDeviceResource as the new source. If nothing triggers a rebuild in between, the wizard receives a resource built from whatever the box held before, which at construction time is probably blank.

The same gap exists for someone typing. Leaving an entry panel rebuilds the resource, but a read can arrive while the focus is still in the box, for instance when a dialog's default button is pressed with the Enter key, which does not move focus. The box then shows the new hostname while the caller gets a resource for the old one, and nothing on screen hints at the mismatch.

There is a second fault that feeds the first. GetNewVisaResourceString decides between LAN and GPIB with tcpipPanel.Visible, and the comment beside it notes that Control.Visible is false whenever an ancestor is hidden. A wizard page that is not the current one is exactly that situation, so a rebuild there takes the GPIB branch although the combo says "LAN". If I only made reads rebuild, I would run into this more often, so both have to be put right together.

For the interface decision, the reliable source is already in the file: visaInterfaceComboBox_SelectedIndexChanged compares visaInterfaceComboBox.Text with "LAN" and derives both panels' visibility from it. I move that comparison into IsLanInterfaceSelected and use it in both places. Anything other than "LAN", including an empty selection, still counts as GPIB, so the panel shown and the rules applied cannot drift apart, and hiding the page no longer matters.

For the stale reads, I considered rebuilding on every call to GetVisaDeviceResource. It is shorter, but each call would then give a new VisaDeviceResource, and a caller that reads twice would hold two different objects. Such an object probably carries more than its address, so I do not want to replace it without a reason. Calling UpdateVisaDeviceResource from every text change is no better: it would build a resource per keystroke from half-typed hostnames.

So I keep the cache and add a flag, m_visaDeviceResourceOutOfDate. A change to a typed field sets it, GetVisaDeviceResource rebuilds only when it is set, and UpdateVisaDeviceResource clears it. A keystroke costs one assignment, and a read with no change since the last build returns the very same object as it does now.

The fields that matter are the hostname and port boxes, the port check box, and the three GPIB combos. The combos are editable, so typing raises TextChanged while choosing an entry is reported by SelectedIndexChanged, and I hook both so as not to rely on one implying the other. That also covers calls such as SetDefaultGPIB(0, 14, 0) and SetDefaultPort without those methods having to know about the flag. Setting the flag twice is harmless.

The order inside UpdateVisaDeviceResource needs care. Building a GPIB address can write clamped values back into the combos, and that raises the very events I am subscribing to. The flag therefore has to be cleared after the build, otherwise the control would mark itself stale during its own rebuild and the next read would create a needless second object. Clearing it last also means that if building throws, the flag stays set and the next read tries again.

Take a first example: LAN is selected, the hostname box is blank, and code sets DefaultHostname to "localhost". Today the box shows localhost, yet GetVisaDeviceResource returns the object built earlier from the blank box. With the new lines, the assignment raises TextChanged, the flag becomes true, and the next read runs UpdateVisaDeviceResource, so the returned resource is built from "localhost". A second read finds the flag false and returns that same object.

Take a second: the combo reads "LAN", the hostname is "usb0::1::2", and the page holding the control is hidden when a rebuild runs. Today tcpipPanel.Visible is false, isInstTcpIp is false, the test for a "USB" prefix fails on its first operand, and the address ends up under GPIB rules. With IsLanInterfaceSelected the first operand is true, the upper-cased text starts with "USB", and the USB branch is taken. An ordinary hostname likewise stays on the LAN path.

The test and properties handlers both go through GetVisaDeviceResource, so they pick up the new behaviour with no change to their code. Their comments do become wrong, since one says that the test ignores the current fields and the other that the dialog gets the cached resource as it stands. I reword those and the one on DefaultHostname. The case with no resource keeps its meaning: the test still reports a failure and the dialog may still receive null.

Two things remain to be checked. The handler and GetNewVisaResourceString are virtual, so a subclass may offer an interface whose combo text is not "LAN" and yet show tcpipPanel; I make IsLanInterfaceSelected protected virtual so that such a class can answer for itself. And a read may now touch the controls, so it belongs on the UI thread; wizard code probably reads there already, but a background caller would need attention.

A test should set DefaultHostname on a fresh control and expect the next GetVisaDeviceResource to carry that host, then read again and expect the same reference. It should place the control in a hidden parent, keep "LAN" selected, change the hostname and expect a LAN address. A GPIB case should type an out-of-range primary address, read twice and expect one object, which pins down that the flag is cleared after the write-back and not before it.

@@ -52,6 +52,12 @@
         private VisaDeviceResource m_currentVisaDeviceResource = null;
 
         /// <summary>
+        /// True when a typed field has changed since m_currentVisaDeviceResource was last built;
+        /// GetVisaDeviceResource then rebuilds the resource before returning it.
+        /// </summary>
+        private bool m_visaDeviceResourceOutOfDate = false;
+
+        /// <summary>
         /// Noun phrase for the instrument, spliced into the header and radio-button texts in the
         /// Load handler and passed to the properties dialog.
         /// </summary>
@@ -66,6 +72,24 @@
 			// shown, the GPIB panel hidden and a first resource built before any caller sees the
 			// control.
 			visaInterfaceComboBox.SelectedIndex = 0;
+
+            // Leaving an entry panel rebuilds the resource at once. Any other change of a typed
+            // field, whether by the user or by a default set from code, only marks the resource
+            // out of date, so no resource is built for every keystroke.
+            hostnameTextBox.TextChanged += new System.EventHandler(this.typedField_Changed);
+            portTextBox.TextChanged += new System.EventHandler(this.typedField_Changed);
+            portCheckBox.CheckedChanged += new System.EventHandler(this.typedField_Changed);
+
+            // The GPIB boxes can be typed into as well as picked from, so both events are needed.
+            ComboBox[] gpibComboBoxes = new ComboBox[] {
+                boardIndexComboBox,
+                primaryAddressComboBox,
+                secondaryAddressComboBox};
+            foreach (ComboBox gpibComboBox in gpibComboBoxes)
+            {
+                gpibComboBox.TextChanged += new System.EventHandler(this.typedField_Changed);
+                gpibComboBox.SelectedIndexChanged += new System.EventHandler(this.typedField_Changed);
+            }
 
             // Backslashes typed into the hostname are stripped when the box validates;
             // UpdateVisaDeviceResource strips them again from the final string.
@@ -495,14 +519,23 @@
                 (visaResource == null || visaResource == "")
                     ? null
                     : new VisaDeviceResource(visaResource.Replace("\\", ""));
+
+            // Cleared last: building a GPIB address can write clamped values back into the boxes,
+            // which raises their change events and sets the flag again.
+            m_visaDeviceResourceOutOfDate = false;
 		}
 		
 		/// <summary>
-		/// Returns the cached object without rebuilding it, so it reflects the last event that
-		/// called UpdateVisaDeviceResource.
+		/// Returns the resource for the current fields. It is rebuilt only when a typed field has
+		/// changed since the last build; otherwise every call returns the same cached object.
 		/// </summary>
 		public VisaDeviceResource GetVisaDeviceResource()
 		{
+			if (m_visaDeviceResourceOutOfDate)
+			{
+				UpdateVisaDeviceResource();
+			}
+
 			return m_currentVisaDeviceResource;
 		}
 
@@ -594,8 +627,8 @@
         }
 
         /// <summary>
-        /// Reads and writes the hostname box directly; setting it does not rebuild the cached
-        /// resource by itself.
+        /// Reads and writes the hostname box directly; setting a different hostname marks the
+        /// cached resource out of date, so the next GetVisaDeviceResource call uses it.
         /// </summary>
         internal string DefaultHostname
         {
@@ -610,16 +643,26 @@
         }
 
         /// <summary>
-        /// Builds the address from the typed fields, using LAN rules when the TCP/IP panel is
-        /// visible and GPIB rules otherwise.
+        /// Tells whether the interface combo is set to "LAN"; any other text, or no selection,
+        /// counts as GPIB. A derived class that offers further interfaces can override this.
+        /// </summary>
+        protected virtual bool IsLanInterfaceSelected()
+        {
+            return visaInterfaceComboBox.Text == "LAN";
+        }
+
+        /// <summary>
+        /// Builds the address from the typed fields, using LAN rules when the LAN interface is
+        /// selected and GPIB rules otherwise.
         /// </summary>
         protected virtual string GetNewVisaResourceString()
         {
             string visaResource = "";
 
-            // Control.Visible reports false whenever an ancestor is hidden, so while this control
-            // is not on screen the GPIB branch is taken.
-            bool isInstTcpIp = tcpipPanel.Visible;
+            // The selected interface decides, not the visibility of the panels: Control.Visible
+            // reports false whenever an ancestor is hidden, and the address must not depend on
+            // whether this control is on screen.
+            bool isInstTcpIp = IsLanInterfaceSelected();
             // A hostname beginning with "USB" in any case, e.g. "usb0::...", is handed to the USB
             // builder instead of the LAN builder.
             if (isInstTcpIp && hostnameTextBox.Text.ToUpper().StartsWith("USB"))
@@ -672,10 +715,20 @@
             UpdateVisaDeviceResource();
         }
 
+        /// <summary>
+        /// Wired to the change events of every typed field; the rebuild itself waits until the
+        /// resource is read or another event calls UpdateVisaDeviceResource.
+        /// </summary>
+        private void typedField_Changed(object sender, System.EventArgs e)
+        {
+            m_visaDeviceResourceOutOfDate = true;
+        }
+
         protected virtual void visaInterfaceComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Any text other than "LAN" counts as GPIB and shows the GPIB panel.
-            bool visaInterfaceRemote = (visaInterfaceComboBox.Text == "LAN");
+            // The same test chooses the address rules in GetNewVisaResourceString, so the panel
+            // shown always matches the kind of address that is built.
+            bool visaInterfaceRemote = IsLanInterfaceSelected();
             tcpipPanel.Visible = visaInterfaceRemote;
             gpibPanel.Visible = !visaInterfaceRemote;
 
@@ -693,7 +746,8 @@
 
         protected virtual void viewPropertiesButton_Click(object sender, System.EventArgs e)
         {
-            // The dialog receives the cached resource as it stands, which may be null.
+            // GetVisaDeviceResource takes in any changed field first; the dialog may still
+            // receive null when the fields give no address.
             VisaPropertiesForm visaPropertiesForm = new VisaPropertiesForm(m_displayedDescription, GetVisaDeviceResource());
             visaPropertiesForm.ShowDialog();
         }
@@ -805,8 +859,9 @@
         }
 
         /// <summary>
-        /// Tests the cached resource, not the current fields; with no resource the result is
-        /// "Failed" and no address is appended.
+        /// Tests the resource that GetVisaDeviceResource returns, so fields changed since the last
+        /// rebuild are taken into account; with no resource the result is "Failed" and no address
+        /// is appended.
         /// </summary>
         protected virtual void testConnectionButton_Click(object sender, System.EventArgs e)
         {
